The size limits in the upload panel are neither enforced nor reported accurately. A file a few hundred bytes over its button's limit is still accepted, because the size is rounded before it is compared. When a house upload is refused for exceeding 1000 MB, the log says models are limited to 100M, which sends whoever reads it after the wrong rule. Any file even one byte over its limit should be refused, a file of exactly the limit should still be accepted, and the logged limit should be the one that was applied. The limits themselves and the error codes stay as they are.

Each of the three upload buttons calls CreatItem with an image type and a size in megabytes: 100 for a model, 10 for an image and 1000 for a house. CreatItem builds a FileInfo for the chosen path and compares its length with that size. If the file is too big, it logs a line, calls HTTPEvents.ErrorHandle and moves on to the next entry. That flow is sound, but two details inside it are wrong.

The first is the comparison. The length is divided by Mathf.Pow(1024, 2), the quotient is rounded to three decimals, and only then is it tested against maxSize. Three decimals of a megabyte is a coarse step: half of 0.001 MB is about 524 bytes. Anything up to roughly that far past the limit rounds back to the limit itself, and since the test is a strict greater-than, it passes.

Take a model file of 104,858,000 bytes. The 100 MB limit is 104,857,600 bytes, so the file is 400 bytes too large. The present expression gives about 100.00038, which rounds to 100, and 100 > 100 is false, so the file gets past the check. Comparing bytes directly asks whether 104,858,000 is greater than 104,857,600, which is true, and the file is refused. A file of exactly 104,857,600 bytes passes in both cases, and that has to stay so.

The second detail is the log text. The model branch writes the literal 100 and the image branch the literal 10, although the limit in force arrives as maxSize. House uploads share the "model" type, so they go through the model branch with a limit of 1000. A house file of 1,572,864,000 bytes is 1500 MB and is rightly refused, but the log claims a limit of 100M. Building the text from maxSize makes it say 1000M, while the ordinary model and image lines read exactly as before.

Both faults come from not using the limit as it was passed in: one blurs the size before testing it, the other repeats the number by hand. I want a single whole-number limit that feeds both the test and the message. So maxSize becomes an int, and a small check multiplies it by the number of bytes in a megabyte. CreatItem is private and its three calls all pass whole numbers, so nothing outside the class is affected by the parameter type.

I considered simply dropping Math.Round and keeping the division. That would be shorter, but dividing by the result of Mathf.Pow turns the long into a float, and a float has only 24 bits of precision. Near 100 MB neighbouring floats are 8 bytes apart, and near 1000 MB they are 64 bytes apart, so a file one byte over could still land on the limit. Integer arithmetic has no such gap and is easier to reason about.

The multiplication deserves some care of its own. The megabyte constant is a long, so the product is computed in 64 bits. At 1000 MB the product is 1,048,576,000, which an int would also hold, but a limit of 2048 MB or more would overflow one. Making the constant long means that raising a limit later cannot quietly break the comparison.

Another route would be a third type string such as "house", so the message could be chosen by type. I don't want that. The type is also stored on the item handed to the upload model, so a new value would probably reach code that only expects "model" or "image". The limit is already the thing that distinguishes the two buttons, so printing it is enough. For the same reason I leave the InfoStr messages alone: house refusals keep using Model_Beyond_The_Limit, and whether its wording mentions a number still has to be checked separately.

The order of the int cast matters a little as well. At present len is computed from fileInfo.Length before the size check, so for a file beyond about 2 GB it holds a meaningless value for a moment, though the check reads the full length and refuses the file. Moving the cast below the check makes the safety obvious: the largest limit is well under int.MaxValue, so whatever gets that far fits. The comment beside it has to change to match.

The three limits also get names next to the other fields. They are now plain inputs with one meaning each, and keeping them together makes it clear that the house button differs from the model button only in its size. The refusal report moves into its own method, so that the loop asks one question, is this too big, and the choice between the model and image wording sits in one place. An over-limit entry still ends in continue, so no row is created for it.

The visible change in behaviour is narrow. Files in that band of about 524 bytes above a limit used to get through and will now be refused, which is what the stated limits already promise. Files at or below a limit are treated as before, and clearly oversized ones get the same error code and InfoStr message. The row code that calls into this controller for deletion and for its index does not touch any of this, so it keeps getting what it gets today.

A test should pin the boundary for each button: exactly the limit is accepted and one byte more is refused, at 104,857,600 bytes for models, 10,485,760 for images and 1,048,576,000 for houses. It should also check that a refused house file logs 1000 while a refused model still logs 100 and an image 10. A file past 2 GB is worth including too, to show that it is refused on its full length before the cast is reached.

@@ -29,6 +29,17 @@
     /// CreatItem then walks it.
     /// </summary>
     private List<string> fileNameList = new List<string>();
+    /// <summary>
+    /// Bytes in one megabyte, the unit of the limits below. It is a long so that a limit multiplied
+    /// by it is worked out in 64 bits.
+    /// </summary>
+    private const long BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// Largest file each button accepts, in megabytes. A file of exactly this size is accepted.
+    /// </summary>
+    private const int ModelMaxSize = 100;
+    private const int ImageMaxSize = 10;
+    private const int HouseMaxSize = 1000;
 
     public UploadResourceController() : base(UIType.UploadResourceView, UILayer.Top, UIDepth.Forward)
     {
@@ -99,14 +110,14 @@
         // The filter is a description and a semicolon-separated pattern list joined by \0, the
         // Windows dialog filter format.
         fileNameList.Add(FileBrowser.OpenFileDialog("模型文件(*.fbx,*.max,*.skp,*.obj)\0*.fbx;*.max;*.skp;*.unitypackage;*.obj;*.dae", "打开"));
-        CreatItem("model", 100);
+        CreatItem("model", ModelMaxSize);
     }
 
     private void OnUploadImageBtnClick(GameObject obj)
     {
         fileNameList.Clear();
         fileNameList.Add(FileBrowser.OpenFileDialog("图像文件(*.png,*.jpg,*.tga)\0*.png;*.jpg;*.jpeg;*.tga", "打开"));
-        CreatItem("image", 10);
+        CreatItem("image", ImageMaxSize);
     }
 
     private void OnUploadHouseBtnClick()
@@ -115,15 +126,42 @@
         fileNameList.Add(FileBrowser.OpenFileDialog("模型文件(*.fbx,*.max,*.skp,*.obj)\0*.fbx;*.max;*.skp;*.unitypackage;*.obj;*.dae", "打开"));
         // House uploads take the same model path and model counter, only with a 1000 MB limit
         // instead of 100.
-        CreatItem("model", 1000);
-    }
-
-    /// <summary>
-    /// maxSize is in megabytes of 1024 × 1024 bytes, and imageType is "model" or "image". A file
-    /// over the limit is reported and skipped; any other file gets a row and is passed to the
+        CreatItem("model", HouseMaxSize);
+    }
+
+    /// <summary>
+    /// True when a file of length bytes is larger than maxSize megabytes. Whole bytes are compared,
+    /// so a single byte over the limit counts and no rounding can hide it.
+    /// </summary>
+    private bool IsOverLimit(long length, int maxSize)
+    {
+        return length > maxSize * BytesPerMegabyte;
+    }
+
+    /// <summary>
+    /// Reports a refused file. The logged number is the limit that was applied, so a refused house
+    /// upload names 1000 and not the 100 of an ordinary model.
+    /// </summary>
+    private void ReportOverLimit(string imageType, int maxSize)
+    {
+        if (imageType.Equals("model"))
+        {
+            Debug.Log("所上传模型大小限制在" + maxSize + "M以内");
+            HTTPEvents.ErrorHandle(-1, InfoStr.Model_Beyond_The_Limit);
+        }
+        else
+        {
+            Debug.Log("所上传图片大小限制在" + maxSize + "M以内");
+            HTTPEvents.ErrorHandle(-1, InfoStr.Image_Beyond_The_Limit);
+        }
+    }
+
+    /// <summary>
+    /// maxSize is in whole megabytes of 1024 × 1024 bytes, and imageType is "model" or "image". A
+    /// file over the limit is reported and skipped; any other file gets a row and is passed to the
     /// model.
     /// </summary>
-    private void CreatItem(string imageType, float maxSize)
+    private void CreatItem(string imageType, int maxSize)
     {
         for (int i = 0; i < fileNameList.Count; i++)
         {
@@ -135,25 +173,18 @@
 
             fileInfo = new FileInfo(fileNameList[i]);
 
-            // The cast to int limits lengths to about 2 GB; the size checks below read the full
-            // length, so a larger file is refused before len is used.
-            int len = (int)fileInfo.Length;
-
             // Example: a 157,286,400-byte file is 150 MB, over the 100 MB model limit, so it is
             // refused, but it passes the 1000 MB house limit. A 12 MB file fails the 10 MB image
-            // limit below.
-            if (Math.Round(fileInfo.Length / Mathf.Pow(1024, 2), 3) > maxSize && imageType.Equals("model"))
-            {
-                Debug.Log("所上传模型大小限制在" + 100 + "M以内");
-                HTTPEvents.ErrorHandle(-1, InfoStr.Model_Beyond_The_Limit);
+            // limit.
+            if (IsOverLimit(fileInfo.Length, maxSize))
+            {
+                ReportOverLimit(imageType, maxSize);
                 continue;
             }
-            else if (Math.Round(fileInfo.Length / Mathf.Pow(1024, 2), 3) > maxSize && imageType.Equals("image"))
-            {
-                Debug.Log("所上传图片大小限制在" + 10 + "M以内");
-                HTTPEvents.ErrorHandle(-1, InfoStr.Image_Beyond_The_Limit);
-                continue;
-            }
+
+            // An int holds lengths up to about 2 GB. Every limit is below that, so a file that
+            // passed the check above always fits.
+            int len = (int)fileInfo.Length;
 
             GameObject resourseItem = GameObject.Instantiate<GameObject>(uploadResourceView._resourceItem);
             resourseItem.transform.SetParent(uploadResourceView._scrollView.content);
